When reading or writing rows of a dataset fails partway, the dataset stays open, and repeated failures pile up open handles that can keep the file from really closing. A failed transfer or resize should release the dataset and still report the same error.

Both the write and the read path hold a dataset handle in a local, do their work, and call H5.H5Dclose(dataset) as the last statement. That only works when everything before it returns normally. In the write path H5.Check around H5Dset_extent and the call to Transfer both sit between opening and closing; in the read path Transfer does. If any of these throws, the close is skipped and nothing else holds the handle. The handles belong to the native library, so the garbage collector never releases them, and with HDF5's usual close behaviour an open dataset probably keeps the underlying file open after the file handle itself is closed.

Take a dataset with 3 rows and a read with start 5 and count 1. Transfer should refuse this with an exception, since the row is not there. With the present lines the exception leaves Read and the dataset remains open; ten such reads leave ten open handles. With the close in a finally block, the same exception reaches the caller and the number of open datasets is what it was before. A read with start 0 and count 1 behaves the same either way: transfer, then one close. Callers read single rows at computed positions, such as the last frame number, so a bad index is a plausible way into this.

I prefer try/finally in the two methods over having Transfer close the dataset when it fails. Transfer receives a handle it did not open, and it would not cover a failing H5Dset_extent, which happens before it is called. Catching and rethrowing would duplicate the close and add nothing. The result of H5Dclose stays unchecked, which matters more inside a finally, because a throw there would hide the original error.

A failed write is not rolled back: if the resize succeeds and the transfer then fails, the dataset keeps its new extent, as it does now. A test should read past the end, expect the exception, and then check that the library's open dataset count for the file is back to zero, or that the file can be closed and deleted. A second test should do the same for a write whose resize is refused.

@@ -96,9 +96,15 @@
 			}
 			ulong first = start ?? dims[0];
 			dims[0] = truncate ? first + count : Math.Max(dims[0], first + count);
-			H5.Check(H5.H5Dset_extent(dataset, dims), "H5Dset_extent");
-			Transfer(dataset, type, first, count, data, true);
-			H5.H5Dclose(dataset);
+			try
+			{
+				H5.Check(H5.H5Dset_extent(dataset, dims), "H5Dset_extent");
+				Transfer(dataset, type, first, count, data, true);
+			}
+			finally
+			{
+				H5.H5Dclose(dataset);
+			}
 		}
 
 		/// <summary>
@@ -111,8 +117,14 @@
 				return;
 			}
 			long dataset = H5.Check(H5.H5Dopen2(this.file, this.PathOf(name), H5.P_DEFAULT), "H5Dopen2 " + name);
-			Transfer(dataset, type, start, count, data, false);
-			H5.H5Dclose(dataset);
+			try
+			{
+				Transfer(dataset, type, start, count, data, false);
+			}
+			finally
+			{
+				H5.H5Dclose(dataset);
+			}
 		}
 
 		/// <summary>
